Zdarzenia MPK always edits a single program parameters row, but the code is written as if it walked through many. Run loops over row numbers although the second load always refuses, the loading step returns a result that can only be true and takes a row number it ignores, and the data source is tested for null twice. Long comments have to explain all this. Please make the single-record flow plain from the code itself. Stored values, the defaults for an empty table and the existing public methods must stay as they are; the record should simply be requested once per run.

The screen behind this class edits one record, and the comment in Run says so. The code below that comment is nevertheless a general row loop: it starts at RowNumber 0 and continues for as long as RowLoadData returns true. A reader has to follow RowLoadData to the end to learn that the loop body runs exactly once.

The loop stops because of CurrentDataRow. On a fresh ExecutionControl it is -1, so the first call goes past the guard, loads the record and stores RowNumber, which is 0. The second call finds 0, which is not -1, switches the keys back on and returns false. The second call therefore exists only to end the loop, and it does no useful work.

DataInitialize has the same problem on a smaller scale. It takes a RowNumber that it never uses, because it always asks for row 0. It is declared bool, but its only return statement is return true, so the success variable in RowLoadData can never be false. The comment above that call has to warn the reader that an empty table still counts as loaded.

In Run I replace the loop with a plain if on RowLoadData(0). I keep the condition instead of calling the method and ignoring the answer, because RowLoadData is public and virtual, and a false result should still skip the editing step. What disappears is the second call, and with it the need to reason about when the loop ends.

RowLoadData keeps its name, parameter, return type and guard. It is part of the public surface, and the program interface probably declares it, so narrowing it would be a different kind of change. Inside, I name the condition firstLoad, put the loading work under it and return it. The two return paths become one, so DisableKeys is set back to false in a single place. I could return early before touching DisableKeys, which is shorter, but then a repeated call would no longer leave the keys enabled as it does today. The single exit keeps that result.

DataInitialize becomes void and loses the unused parameter. It is private, so the only thing to check is its call in RowLoadData, which changes with it. The null test on DataSource0tableParEmat is currently written twice, once around ReinitSource and again in front of HasRow(0). I put both calls under one test and keep the answer in hasRow, which starts as false. The order stays the same: the identity is reset first, then the source is refreshed, then row 0 is looked for.

After that, the method has only one decision left, which is whether the flags come from the stored row or from the defaults. I move the two groups of assignments into ReadParEmat and ClearFlags, so the decision fits in a four-line if and else. I considered going through the five flags in a collection, but each one has its own Read method on the table, and a generic list would need delegates or reflection for five fixed names. Explicit lines are easier to search and to check.

Take a table whose first row has ZD_ZlecMPK true and the other four flags false. Under the present lines, RowLoadData(0) sees CurrentDataRow at -1, reads the row, sets CurrentDataRow to 0 and returns true; after the editing step RowLoadData(1) sees 0 and returns false. Under the new lines, RowLoadData(0) makes firstLoad true, reads the same values, sets CurrentDataRow to 0 and returns true, and no second call follows. Online sees the same ZD_ZlecMPK value in both cases, since it reads the flags from the parent's tableParEmatLink0.

Now take an empty table. At present HasRow(0) is false, so the else branch sets all five flags to false, and DataInitialize still returns true. With the new lines hasRow stays false, ClearFlags sets the same five flags to false, and RowLoadData returns true because this was the first load. A null data source gives the same outcome in both versions: nothing is refreshed, nothing is read and the defaults apply. I keep the remark about the empty table in the comment next to firstLoad, because the editor opening without a stored row is intended behaviour and should not look like an oversight.

Two small differences deserve to be stated. The second RowLoadData call also switched DisableKeys on and then off after the editing step, and Run no longer does that. I expect this to be harmless, because the record is already finished by then, but it is worth a quick look at how Online leaves the keys. Also, a subclass that overrode RowLoadData to serve several rows would now get one pass. That would contradict the stated purpose of the class, and the menu handler creates this class directly through Provide(null) and calls Run, so I accept it.

Some comments have to change with the code. The one about both return paths becomes false once there is a single exit, and the description of the calls with RowNumber 0 and RowNumber 1 no longer matches Run. I rewrite them to say what CurrentDataRow means, and I keep the remark on the dirty state, because the position of ResetDirty after the read still matters: without it the freshly read values could count as edits.

A test should pin down the load contract more than the shape of the code. With a fresh ExecutionControl, the first RowLoadData(0) should return true, leave CurrentDataRow at 0 and leave DisableKeys false. A second call should return false, leave the flags alone and also leave DisableKeys false. Both a table with a stored row and an empty one should be covered, the latter expecting five false flags. For Run, the useful check is that RowLoadData is called once, which a small subclass can count.

@@ -71,8 +71,8 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The parameters are one record: one pass, then the row is written back.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// The parameters are one record: it is loaded, edited and written back once.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 				// The row is written back only in update or create mode.
@@ -99,56 +99,57 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the record loads and are enabled again on both return
-			// paths.
+			// Keys stay disabled while the record loads and are enabled again afterwards.
 			executionControl.DisableKeys = true;
-			// The first call, with RowNumber 0, finds CurrentDataRow at -1 on a fresh
-			// ExecutionControl, loads the row and sets CurrentDataRow to 0. The next call, with
-			// RowNumber 1, sees 0 here and returns false, so Run loops exactly once.
-			if (executionControl.CurrentDataRow != -1)
+			// CurrentDataRow is -1 on a fresh ExecutionControl and holds the row number once the
+			// record is loaded. The first load succeeds even when the table has no row.
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad)
 			{
-				executionControl.DisableKeys = false;
-				return false;
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
+				// Clearing the dirty state makes the just-read values the baseline, so only edits
+				// made through Online count as changes.
+				tableParEmatLink0.ResetDirty();
 			}
-			// DataInitialize always returns true, so this pass counts as loaded even when the
-			// table has no row.
-			bool success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Clearing the dirty state makes the just-read values the baseline, so only edits made
-			// through Online count as changes.
-			tableParEmatLink0.ResetDirty();
 			executionControl.DisableKeys = false;
-			return success;
+			return firstLoad;
 		}
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			// Identity is reset first, so an empty source does not keep an identity from an
 			// earlier read.
 			tableParEmatLink0.ResetIdentity();
+			bool hasRow = false;
 			if (DataSource0tableParEmat != null)
+			{
 				DataSource0tableParEmat.ReinitSource();
+				hasRow = DataSource0tableParEmat.HasRow(0);
+			}
 			// Only row 0 is taken: the first row in key-1 order, filtered by an empty where
 			// clause.
-			if (DataSource0tableParEmat != null && DataSource0tableParEmat.HasRow(0))
-			{
-				System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(0);
-				tableParEmatLink0.ReadIdentity(row);
-				tableParEmatLink0.ReadZD_StanKosz_MPK(row);
-				tableParEmatLink0.ReadZD_ZlecMPK(row);
-				tableParEmatLink0.ReadZD_Dowolne(row);
-				tableParEmatLink0.ReadZD_Puste(row);
-				tableParEmatLink0.ReadWieleZdarzen(row);
-			}
+			if (hasRow)
+				ReadParEmat(DataSource0tableParEmat.ReadRow(0));
 			else
-			{
-				// With no stored row, all five flags start as false; Rok is left unset.
-				tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P = false;
-				tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P = false;
-				tableParEmatLink0.ZD_Dowolne.Tak_Nie_P = false;
-				tableParEmatLink0.ZD_Puste.Tak_Nie_P = false;
-				tableParEmatLink0.WieleZdarzen.Tak_Nie_P = false;
-			}
-			return true;
+				ClearFlags();
+		}
+		private void ReadParEmat(System.Data.DataRowView row)
+		{
+			tableParEmatLink0.ReadIdentity(row);
+			tableParEmatLink0.ReadZD_StanKosz_MPK(row);
+			tableParEmatLink0.ReadZD_ZlecMPK(row);
+			tableParEmatLink0.ReadZD_Dowolne(row);
+			tableParEmatLink0.ReadZD_Puste(row);
+			tableParEmatLink0.ReadWieleZdarzen(row);
+		}
+		private void ClearFlags()
+		{
+			// With no stored row, all five flags start as false; Rok is left unset.
+			tableParEmatLink0.ZD_StanKosz_MPK.Tak_Nie_P = false;
+			tableParEmatLink0.ZD_ZlecMPK.Tak_Nie_P = false;
+			tableParEmatLink0.ZD_Dowolne.Tak_Nie_P = false;
+			tableParEmatLink0.ZD_Puste.Tak_Nie_P = false;
+			tableParEmatLink0.WieleZdarzen.Tak_Nie_P = false;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
